The observable binding is harder to follow than its job warrants. The rule that a data context source stands for its data context is written out twice, each time as a type test followed by a cast. Initialize stores a source view model before knowing whether it is usable, then takes it back in two places. The write-back check is one very long condition. Please make these read plainly, with each rule stated once. Values, registrations and write-back answers must stay as they are. If the source property lookup throws, the binding should count as not registered.

The class does three small things: it reads a value, it decides whether a value may travel back, and it registers its target on a source view model. None of these is complicated, but the way they are written makes each look more involved than it is. I want to tidy the idioms without altering what a binding yields.

The first awkward spot is the source itself. GetValue, when there is no path, copies source into a local obj, asks whether it is a DataContextSource, casts it and returns its GetDataContext(), and otherwise returns source. Initialize asks the same question again, this time in a conditional expression with the cast in the middle. That is one rule with two spellings, and somebody who adjusts one has no hint that the other exists. A single private ResolveSource, using as and a null check, states it once and does the type test once per call.

There is a detail here I must not smooth over. With a path, GetValue hands the raw source to path.GetValue, not the resolved one. It is tempting to resolve first in both cases, but the path probably deals with a data context source by itself, and I have no reason to change what it receives. So the new GetValue is one conditional: ResolveSource() when path is null, path.GetValue(source) otherwise.

The second spot is Initialize. It assigns the sourceModel field straight from the cast, then sets it back to null if there is no view model or no path, and again if ResolvePropertyDescriptor finds nothing. Finish treats a non-null sourceModel as meaning that there is something to unregister, so the field is really a flag, and for a while it says yes before that is true. I prefer a local called model, with the field cleared up front and set only once the property is known. Both early exits then become bare returns, and the field has one place where it gains a value.

That ordering has one visible consequence, on a failing path only. If ResolvePropertyDescriptor throws today on a fresh binding, sourceModel is already set while sourceProperty and registration are still null, so a later Finish asks the view model to remove a null registration for a null property. With the new order sourceModel is still null at that moment and Finish skips the removal. The exception itself still reaches the caller unchanged. I consider that the right meaning of the field, and it follows from the order of assignment without any try block.

I clear sourceModel after ResolveSource has run, not before it. If GetDataContext were to throw during a second Initialize, the present code leaves the earlier sourceModel in place, and Finish can still take the earlier registration off. Clearing the field first would lose that. I also leave sourceProperty alone on the first exit, because the present code does not touch it there, and the write-back check reads that field. Repeated initialisation without Finish is probably not a normal sequence, but it costs nothing to keep it the same.

The third spot is the choice between plain and typed registration. Initialize picks AddBinding or AddTypedBinding by whether targetType is null, and Finish picks RemoveBinding or RemoveTypedBinding by the same test. The two choices have to mirror each other, or a target would be added under one scheme and removed under another. Sitting inside longer methods, that symmetry is easy to miss. I move them into RegisterWithSource and UnregisterFromSource, placed next to each other, so the pairing can be checked at a glance. Merging them into one method with a boolean would save a few lines, but it would put four calls behind two conditions, which is worse than what is there now.

The fourth spot is CanWriteBack. One return line holds four preconditions and two assignability tests, and it spells out each GetPropertyType() call twice. I split it into a guard that returns false when path is null, a converter is set, or either property is missing, followed by two named types and the two-way comparison. The negation has to be exact: path != null && converter == null && sourceProperty != null && targetProperty != null becomes path == null || converter != null || sourceProperty == null || targetProperty == null.

Some values make that concrete. Take a path, no converter, a source property of type string and a target property of type object. Today string.IsAssignableFrom(object) is false, object.IsAssignableFrom(string) is true, and the answer is true; under the new lines sourceType is string, targetType is object, and the same two tests give true. With int on the source and string on the target, both directions fail and both versions answer false. Put a converter on the first pair and both answer false before looking at any type.

For Initialize, take a source that is the plain string "Ready" with no path. Today resolved is "Ready", the as cast gives null, sourceModel is set to null twice and the method returns. Afterwards model is null, sourceModel is cleared once and the method returns, with no registration in either case. GetValue returns "Ready" both ways. If instead the source is a DataContextSource whose data context is a view model and the path resolves to a property, both versions build the BindingTarget and add it to that same view model, after sourceModel, sourceProperty and registration are all set. That last point matters, since adding a binding may well read the value back immediately.

Nothing public moves. DataBinding creates instances through Create, and ViewModelBase casts its stored expression to ObservableValue and calls SetValue on it; neither signature is affected. The three helpers are private, so no other class gains something to depend on.

Tests should pin the behaviour that the rearrangement could disturb: GetValue without a path for a plain source and for a data context source, CanWriteBack for types related in each direction and for unrelated ones, and a typed and an untyped Initialize each followed by a matching Finish that leaves the source without the target. One more case should have the property lookup throw and then call Finish, expecting that no removal is attempted on the view model.

@@ -27,19 +27,7 @@
 
 		public override object GetValue()
 		{
-			if (path == null)
-			{
-				object obj = source;
-				if (obj is DataContextSource)
-				{
-					return ((DataContextSource)obj).GetDataContext();
-				}
-				return source;
-			}
-			else
-			{
-				return path.GetValue(source);
-			}
+			return path == null ? ResolveSource() : path.GetValue(source);
 		}
 
 		public override object GetTargetNullValue()
@@ -62,7 +50,13 @@
 		/// </summary>
 		public override bool CanWriteBack()
 		{
-			return path != null && converter == null && sourceProperty != null && targetProperty != null && (sourceProperty.GetPropertyType().IsAssignableFrom(targetProperty.GetPropertyType()) || targetProperty.GetPropertyType().IsAssignableFrom(sourceProperty.GetPropertyType()));
+			if (path == null || converter != null || sourceProperty == null || targetProperty == null)
+			{
+				return false;
+			}
+			System.Type sourceType = sourceProperty.GetPropertyType();
+			System.Type targetType = targetProperty.GetPropertyType();
+			return sourceType.IsAssignableFrom(targetType) || targetType.IsAssignableFrom(sourceType);
 		}
 
 		public override void Initialize(ViewModelBase viewModel, BindableProperty property)
@@ -79,28 +73,20 @@
 		{
 			target = viewModel;
 			targetProperty = property;
-			object resolved = source is DataContextSource ? ((DataContextSource)source).GetDataContext() : source;
-			sourceModel = resolved as ViewModelBase;
-			if (sourceModel == null || path == null)
+			ViewModelBase model = ResolveSource() as ViewModelBase;
+			sourceModel = null;
+			if (model == null || path == null)
 			{
-				sourceModel = null;
 				return;
 			}
-			sourceProperty = path.ResolvePropertyDescriptor(sourceModel);
+			sourceProperty = path.ResolvePropertyDescriptor(model);
 			if (sourceProperty == null)
 			{
-				sourceModel = null;
 				return;
 			}
+			sourceModel = model;
 			registration = new App.Bindings.Keys.BindingTarget(viewModel, property, this);
-			if (targetType == null)
-			{
-				sourceModel.AddBinding(sourceProperty, registration);
-			}
-			else
-			{
-				sourceModel.AddTypedBinding(sourceProperty, targetType, registration);
-			}
+			RegisterWithSource(targetType);
 		}
 
 		public override void Finish(ViewModelBase viewModel, BindableProperty property)
@@ -115,14 +101,7 @@
 		{
 			if (sourceModel != null)
 			{
-				if (targetType == null)
-				{
-					sourceModel.RemoveBinding(sourceProperty, registration);
-				}
-				else
-				{
-					sourceModel.RemoveTypedBinding(sourceProperty, targetType, registration);
-				}
+				UnregisterFromSource(targetType);
 			}
 			sourceModel = null;
 			sourceProperty = null;
@@ -151,6 +130,40 @@
 			return isRequired;
 		}
 
+		/// <summary>
+		/// A data context source stands for its data context, any other source for itself.
+		/// </summary>
+		private object ResolveSource()
+		{
+			DataContextSource contextSource = source as DataContextSource;
+			return contextSource != null ? contextSource.GetDataContext() : source;
+		}
+
+		// The two below must choose between plain and typed in the same way.
+		private void RegisterWithSource(System.Type targetType)
+		{
+			if (targetType == null)
+			{
+				sourceModel.AddBinding(sourceProperty, registration);
+			}
+			else
+			{
+				sourceModel.AddTypedBinding(sourceProperty, targetType, registration);
+			}
+		}
+
+		private void UnregisterFromSource(System.Type targetType)
+		{
+			if (targetType == null)
+			{
+				sourceModel.RemoveBinding(sourceProperty, registration);
+			}
+			else
+			{
+				sourceModel.RemoveTypedBinding(sourceProperty, targetType, registration);
+			}
+		}
+
 		private object source;
 
 		private BindingPath path;
